Opening the settings panel schedules an interstitial half a second later, but it fires even if the player has already closed the panel. Closing and quickly reopening it produces two interstitials. Only an opening that is still showing when the delay ends should show the interstitial.

OnEnable schedules a Timer on UnitySingleton<UiManager>.This with a 0.5f delay, and the task simply calls AD.OpenPlaque("game_in"). The timer belongs to the UI manager, not to this panel, so it keeps running after the panel is hidden. Nothing in the callback checks whether the panel is still open. Both close buttons call gameObject.SetActive(false), so a quick tap on either one leaves a pending interstitial behind. Timing with the current lines: open at t=0 and close at t=0.2 gives an interstitial at t=0.5 over whatever screen is showing then. Open at 0, close at 0.2 and reopen at 0.3 gives two interstitials, one at 0.5 and one at 0.8.

The straightforward fix would be to cancel the scheduled task when the panel closes. However, this code only ever uses Timer.Schedule, and I would rather not rely on a cancel API I have not confirmed. Instead I'll make the callback check, when it runs, whether it still belongs to the current opening. A counter field goes up on every OnEnable, and each callback captures the value it was scheduled with. The interstitial is shown only when three things hold: the panel still exists, it is active in the hierarchy, and the captured value equals the current counter. The activeInHierarchy check covers a close that is not followed by a reopen. The counter covers a close followed by a quick reopen, because in that case the panel is active again but the older callback is stale.

With the new lines, the first sequence shows nothing at t=0.5. In the second sequence, the t=0.5 callback sees a counter mismatch and does nothing, and the one scheduled at t=0.3 shows its interstitial at t=0.8, so there is exactly one. An uninterrupted opening still gets its interstitial at 0.5s as before. The this != null check uses Unity's destroyed-object comparison, so a panel destroyed during the delay does not throw when gameObject is accessed. The OpenMSGRect call, the toggle syncing and both close handlers stay as they are.

A test should open and close the panel within the delay and assert that OpenPlaque is not called. It should then open, close and reopen within the delay and assert exactly one call, made after the reopening's delay.

@@ -21,12 +21,22 @@
 
     public Button CloseThis;
 
+    // Counts openings so a delayed interstitial from an earlier opening can tell it is stale.
+    private int openCount;
+
     private void OnEnable()
     {
         AD.OpenMSGRect(transform.Find("AdMsg").GetComponent<RectTransform>());
+        openCount++;
+        int thisOpening = openCount;
         Timer.Schedule(UnitySingleton<UiManager>.This, 0.5f, new Timer.Task(delegate
         {
-            AD.OpenPlaque("game_in");
+            // The timer runs on UiManager, so it fires even when the panel has been closed,
+            // or closed and opened again, during the delay. Only the current opening shows it.
+            if (this != null && gameObject.activeInHierarchy && thisOpening == openCount)
+            {
+                AD.OpenPlaque("game_in");
+            }
         }), true);
 
         Debug.LogError("MusicManager.This.musicMuted:" + UnitySingleton<MusicManager>.This.musicMuted);
